When fetching a chosen friend's birthday and gender fails, the failure panel's okay button always returns the player to the main menu. The friend list and the selection are lost, and the player must start a new patient request to try again. Add an option that returns the player to the friend list after this kind of failure, with the selection kept. Existing scenes should behave as they do now unless they opt in.

Today OnFacebookReceivedFriendExtraInfoFailure only calls BringInFailurePanel with "Could not get friend's information!". OnFailurePanelTapOkay always calls BringInMainMenuPanel. Two different failures therefore end the same way: the friend list could not be fetched at all, or one friend's extra info request failed. In the first case going back to the main menu is right, because there is no list to return to. In the second case the list is fully built and a friend is selected. Throwing that away makes the player send a fresh request and scroll back to the same friend just to retry a call that may have failed for a passing reason.

I want the okay button to know which failure it is closing. A second okay handler would not work, because the failure panel has a single okay button that Awake wires by method name. Passing a destination into BringInFailurePanel would change every call site for a choice that only the info failure makes. So I will keep a private flag, m_FailureReturnsToList. The info failure handler sets it from a new public inspector option just before it shows the panel. OnFailurePanelTapOkay reads the flag, clears it, and then brings in either the owning panel or the main menu. The friend-list failure path never sets the flag, and the flag is reset every time okay is tapped. That path therefore still ends on the main menu whatever the option says. The option, m_ReturnToListOnFriendInfoFailure, defaults to false, so the scene setup that adds this component keeps today's behaviour without changes.

Going back uses the existing BringInOwningPanel. As far as I can tell, nothing in the select and fetch flow clears m_SelectedFacebookFriendData or disables the select button before the failure. The player should therefore land on the list with the same friend still selected and the select button live, ready to retry or pick someone else. That needs checking in the scene. There is one edge case. If a late success reply arrives after the failure for the same friend ID, it would still assign the patient and go to the main menu, exactly as it does today. I am leaving that alone.

For example, with the option on, suppose a player selects a friend, taps select, and the info request fails. Today okay leads to the main menu. With the option, okay leads back to the friend list with that friend selected, and the flag goes back to false. If the player then retries and it fails again, the flag is set again and okay returns to the list again. With the option off, or after a failure to get the friend list, okay still goes to the main menu.

A test should cover four cases. With the option on, an info failure followed by okay brings in the owning panel. A list fetch failure followed by okay still brings in the main menu. With the option off, okay always brings in the main menu. After okay has returned to the list once, a later friend-list failure does not inherit the flag.

@@ -29,7 +29,20 @@
 	public SpriteText				m_FailurePanelErrorSpriteText;
 	public UIButton					m_FailurePanelOkayButton;
 	
+	/// <summary>
+	/// When set, tapping okay on the failure panel after a friend's information could not be fetched
+	/// goes back to the friend list with the selection kept, so the player can retry or pick someone
+	/// else. Failing to get the friend list itself still returns to the main menu.
+	/// </summary>
+	public bool						m_ReturnToListOnFriendInfoFailure	= false;
+	
 	private UIScrollList						m_ScrollList;
+	
+	/// <summary>
+	/// Set when the failure panel is shown for a friend information failure and the option above is
+	/// on. The failure panel's okay button reads it and clears it.
+	/// </summary>
+	private bool								m_FailureReturnsToList				= false;
 	
 	/// <summary>
 	/// Friends cached on the first successful fetch and kept sorted by name. It stays null after a
@@ -434,6 +447,7 @@
 	
 	private void OnFacebookReceivedFriendExtraInfoFailure()
 	{
+		m_FailureReturnsToList	= m_ReturnToListOnFriendInfoFailure;
 		BringInFailurePanel("Could not get friend's information!");
 	}
 	
@@ -479,7 +493,15 @@
 	
 	private void OnFailurePanelTapOkay()
 	{
-		BringInMainMenuPanel();
+		if(m_FailureReturnsToList)
+		{
+			m_FailureReturnsToList	= false;
+			BringInOwningPanel();
+		}
+		else
+		{
+			BringInMainMenuPanel();
+		}
 	}
 	
 	/// <summary>
